The encrypted Compact database can only be filled one name and text at a time. A caller who wants it built from a folder of .acp files has to copy the file reading and line filtering that the obdprotocol path already does. When one insert fails, for example on a duplicate name, that caller only sees a console line.

The Compact file should be fillable straight from such a folder. It must use exactly the same skipping and filtering as the obdprotocol table, and return failed inserts as messages the way that path does.

Single inserts must keep behaving as they do now.

The class builds two kinds of database, but only one of them knows how to read .acp files. CreateMySqlOBDProtocolDatabase lists the files in a folder and reads each one with the default encoding. It skips a file whose name starts with "9" unless some line begins "R 9". It then drops comment and unwanted lines and stores what is left under the bare file name. The Compact side only has InsertProtocol, which takes a name and a finished text. A caller who wants a Compact file holding the same protocols as the obdprotocol table has to reproduce all of that filtering outside the class. Any copy like that will drift from the original the first time the rules change.

Error reporting is the second gap on the Compact side. InsertProtocol catches a failed insert, such as a second "P1", and only writes ex.Message to the console. For one hand-made row that is tolerable. For a folder of dozens of files, a caller needs the list of what failed, the same way CreateMySqlOBDProtocolDatabase hands back its errors.

I want a public method on the class, InsertOBDProtocols(sourcePath). It fills the Protocol table from every .acp file in the folder, keyed by the file name without extension, and returns the error messages. Users call it by that name, so it goes into the header comment and into the CreateDatabase summary, which today says only InsertProtocol builds its connection from the stored connection string.

The filtering must not be written twice. I move the body of the per-file work out of the obdprotocol loop into a private static ReadOBDProtocolFile(FileInfo). It returns the joined text, or null when the "9" rule skips the file. The obdprotocol loop then calls it and continues on null, which is exactly what its `continue` does now. The existing comments about the "9" rule, the "#" header line, the case-insensitive prefixes and the trailing newline move with the code, so they stay true. The remaining loop keeps its comment about the bare file name being the key. The only change there is that @data takes the returned string instead of sb.ToString().

For the insert itself, one option is to have the new method call the public InsertProtocol. That cannot report anything, because InsertProtocol swallows the failure. Another option is to copy the connection and result-set handling into the new method. That duplicates the reopen-instead-of-replace logic and the TableDirect setup, which are the delicate part. Instead I turn the current body into a private TryInsertProtocol(name, data) that returns ex.Message on a failed insert and null on success. The public InsertProtocol becomes a thin wrapper that prints a non-null result with Console.WriteLine. Its observable behaviour does not change: the same message reaches the console, nothing is thrown for a failed insert, and an exception from Open or ExecuteResultSet still propagates because those calls stay outside the try. The comment about the caller not being told moves to the wrapper, where it is still accurate. The catch gets a new comment saying the message is handed back.

Exceptions in the new method should behave like the obdprotocol path. There, ReadAllLines sits outside any try, so an unreadable file throws, and only the INSERT is caught. The new method follows the same split. DirectoryInfo.GetFiles and ReadOBDProtocolFile can throw. Insert failures are collected. Connection problems also throw, because TryInsertProtocol keeps Open outside its try. I state this in the method's summary so nobody expects a missing folder to show up in the returned list.

Here is an example file named "9ABC.acp" with the lines "# header", "R 9 x", "D 1", an empty line and "E1". Today the obdprotocol path keeps it, because a line begins "R 9". It keeps "# header" as line 0 and drops "D 1" and the empty line. "E1" survives, since only "E " with a space is removed. So it stores "# header", "R 9 x" and "E1", each followed by a newline, under the key "9ABC". The Compact side cannot take this file at all without outside code. After the change, the obdprotocol row is identical, because the same lines run in the helper. InsertOBDProtocols stores the same text under "9ABC" in the Protocol table. A file "9XYZ.acp" with no "R 9" line gets a null from the helper and no row in either table.

A second case covers duplicate handling. Suppose a caller runs CreateDatabase, then InsertProtocol("P1", "first"), then InsertOBDProtocols on a folder holding "P1.acp" and "P2.acp". Under the new lines, the "P1" insert fails on the Prot primary key and its message is added to the list. "P2" is stored, and the returned list has one entry. If the same row had gone through InsertProtocol, the message would only reach the console, which is exactly what the existing test sequence of "P1", "duplicate", "P2" still relies on.

Some edge cases need care. A file whose lines are all filtered away yields an empty string, not null, so it still gets a row with empty text. That matches the obdprotocol path today, where an empty StringBuilder is inserted as well. A folder with no .acp files, or only skipped ones, never reaches TryInsertProtocol. So the connection is not opened and an empty list comes back. If several files are kept, the connection and command fields are created on the first insert and reused afterwards, the same way repeated InsertProtocol calls reuse them. Dispose then releases them and compacts the file.

The order of work inside the obdprotocol method does not change. The DROP and CREATE statements still run first. The files are still enumerated before the connection is opened, and each file is still read before its INSERT is attempted. The error list still collects statement failures first and per-file insert failures after them. Because the helper is static and takes only the FileInfo, it touches none of the Compact fields. Calling CreateMySqlOBDProtocolDatabase on a fresh instance, which the example program does, stays stateless.

The key column Prot is nvarchar(255). A file name longer than that would fail the insert, and that failure now lands in the returned list rather than on the console. That is the point of the new method, so I leave the column as it is and change nothing stored. The Protokoll ntext column and the ordinals 0 and 1 used by the updatable record are untouched.

Tests should pin down several things. Filling a folder through the new method must produce rows whose text equals what the obdprotocol table gets for the same files, trailing newlines included. A "9" file without an "R 9" line must produce no row. A name already inserted must come back as exactly one error while later files still go in. An empty or fully skipped folder must return an empty list. The existing tests should still pass unchanged: the duplicate "P1" through InsertProtocol must not throw, CreateMySqlOBDProtocolDatabase must still return an empty list for a clean folder, and a failed CreateDatabase followed by Dispose must still be safe.

No new imports are needed. The class already writes System.IO names out in full and already uses List, StringBuilder and Encoding from its existing usings, so the helper and the new method can follow that style exactly.

@@ -1,9 +1,12 @@
 /*
  * Builds protocol databases in two forms. The first is an encrypted SQL Server Compact file whose
  * Protocol table maps a name to its text. That file is filled one row at a time through a
- * connection and a command that are kept in fields across InsertProtocol calls and released in
- * Dispose. The second form is an obdprotocol table filled from .acp files on a connection the
- * caller supplies. That second path keeps no state and returns error messages instead of throwing.
+ * connection and a command that are kept in fields across insert calls and released in Dispose.
+ * Rows come either from InsertProtocol, which only writes a failed insert to the console, or from
+ * a folder of .acp files through InsertOBDProtocols, which returns the error messages instead.
+ * The second form is an obdprotocol table filled from the same .acp files, read and filtered the
+ * same way, on a connection the caller supplies. That second path keeps no state and returns error
+ * messages instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
     }
 
     /// <summary>
-    /// CreateDatabase must run first, because InsertProtocol builds its connection, and Dispose
-    /// compacts the file, from the connection string set here.
+    /// CreateDatabase must run first, because InsertProtocol and InsertOBDProtocols build their
+    /// connection, and Dispose compacts the file, from the connection string set here.
     /// </summary>
     public void CreateDatabase(string outpath, string password, bool usePPC2003Compabilty)
     {
@@ -62,6 +65,41 @@
     }
 
     public void InsertProtocol(string name, string data)
+    {
+      string error = this.TryInsertProtocol(name, data);
+      // A failed insert, such as a duplicate name, is only written to the console, and the caller
+      // is not told.
+      if (error != null)
+        Console.WriteLine(error);
+    }
+
+    /// <summary>
+    /// Fills the Protocol table from every .acp file in sourcePath, filtered exactly as for the
+    /// obdprotocol table and keyed by the bare file name. Failed inserts, such as a name that is
+    /// already stored, are returned instead of written to the console; a folder or file that cannot
+    /// be read, or a connection that cannot be opened, still throws.
+    /// </summary>
+    public List<string> InsertOBDProtocols(string sourcePath)
+    {
+      List<string> errors = new List<string>();
+      foreach (System.IO.FileInfo fileInfo in new System.IO.DirectoryInfo(sourcePath).GetFiles("*.acp"))
+      {
+        string data = ReadOBDProtocolFile(fileInfo);
+        // A file left out by the filter gets no row.
+        if (data == null)
+          continue;
+        string error = this.TryInsertProtocol(System.IO.Path.GetFileNameWithoutExtension(fileInfo.FullName), data);
+        if (error != null)
+          errors.Add(error);
+      }
+      return errors;
+    }
+
+    /// <summary>
+    /// Returns the message of a failed insert, or null when the row was stored. Opening the
+    /// connection or the result set still throws.
+    /// </summary>
+    private string TryInsertProtocol(string name, string data)
     {
       // A connection that was closed after an earlier call is reopened instead of replaced.
       if (this.connection == null || this.connection.State != System.Data.ConnectionState.Open)
@@ -88,11 +126,11 @@
         }
         catch (Exception ex)
         {
-          // A failed insert, such as a duplicate name, is only written to the console, and the
-          // caller is not told.
-          Console.WriteLine(ex.Message);
-        }
-      }
+          // A failed insert, such as a duplicate name, is handed back to the caller.
+          return ex.Message;
+        }
+      }
+      return null;
     }
 
     public List<string> CreateMySqlOBDProtocolDatabase(string sourcePath, System.Data.Common.DbConnection connection)
@@ -119,27 +157,17 @@
       }
       foreach (System.IO.FileInfo fileInfo in files)
       {
-        List<string> lines = new List<string>(System.IO.File.ReadAllLines(fileInfo.FullName, Encoding.Default));
-        // A file whose name starts with "9" is skipped entirely unless one of its lines begins "R
-        // 9".
-        if (fileInfo.Name.StartsWith("9") && !lines.Exists(s => s.StartsWith("R 9")))
+        string data = ReadOBDProtocolFile(fileInfo);
+        // A file left out by the filter gets no row.
+        if (data == null)
           continue;
-        // A "#" line is dropped unless its text equals the first line, so a leading header comment
-        // stays.
-        lines.RemoveAll(s => s.StartsWith("#") && lines.IndexOf(s) != 0);
-        // Case-insensitively, this drops empty lines and lines starting with D, A, WR, T, C or "E
-        // " with its space, so "wr 1" goes but "E1" stays.
-        lines.RemoveAll(s => s.Length == 0 || s.StartsWith("D", StringComparison.OrdinalIgnoreCase) || (s.StartsWith("A", StringComparison.OrdinalIgnoreCase) || s.StartsWith("WR", StringComparison.OrdinalIgnoreCase)) || (s.StartsWith("T", StringComparison.OrdinalIgnoreCase) || s.StartsWith("C", StringComparison.OrdinalIgnoreCase) || (s.StartsWith("E ", StringComparison.OrdinalIgnoreCase) || s.StartsWith("CS", StringComparison.OrdinalIgnoreCase))));
-        StringBuilder sb = new StringBuilder();
-        // Each kept line is followed by a newline, the last one included.
-        lines.ForEach(s => sb.AppendLine(s));
         try
         {
           command.CommandText = "INSERT INTO obdprotocol VALUES ( @name, @data)";
           command.Parameters.Clear();
           // The bare file name is the key, so a second file with the same name records an error.
           AddParameter(command, "@name", System.IO.Path.GetFileNameWithoutExtension(fileInfo.FullName));
-          AddParameter(command, "@data", sb.ToString());
+          AddParameter(command, "@data", data);
           command.ExecuteNonQuery();
         }
         catch (Exception ex)
@@ -156,6 +184,29 @@
       parameter.ParameterName = name;
       parameter.Value = value;
       command.Parameters.Add(parameter);
+    }
+
+    /// <summary>
+    /// Reads one .acp file and returns the text stored for it in either database, or null when the
+    /// file is skipped. Both fill paths share this, so their rows always hold the same text.
+    /// </summary>
+    private static string ReadOBDProtocolFile(System.IO.FileInfo fileInfo)
+    {
+      List<string> lines = new List<string>(System.IO.File.ReadAllLines(fileInfo.FullName, Encoding.Default));
+      // A file whose name starts with "9" is skipped entirely unless one of its lines begins "R
+      // 9".
+      if (fileInfo.Name.StartsWith("9") && !lines.Exists(s => s.StartsWith("R 9")))
+        return null;
+      // A "#" line is dropped unless its text equals the first line, so a leading header comment
+      // stays.
+      lines.RemoveAll(s => s.StartsWith("#") && lines.IndexOf(s) != 0);
+      // Case-insensitively, this drops empty lines and lines starting with D, A, WR, T, C or "E
+      // " with its space, so "wr 1" goes but "E1" stays.
+      lines.RemoveAll(s => s.Length == 0 || s.StartsWith("D", StringComparison.OrdinalIgnoreCase) || (s.StartsWith("A", StringComparison.OrdinalIgnoreCase) || s.StartsWith("WR", StringComparison.OrdinalIgnoreCase)) || (s.StartsWith("T", StringComparison.OrdinalIgnoreCase) || s.StartsWith("C", StringComparison.OrdinalIgnoreCase) || (s.StartsWith("E ", StringComparison.OrdinalIgnoreCase) || s.StartsWith("CS", StringComparison.OrdinalIgnoreCase))));
+      StringBuilder sb = new StringBuilder();
+      // Each kept line is followed by a newline, the last one included.
+      lines.ForEach(s => sb.AppendLine(s));
+      return sb.ToString();
     }
 
     /// <summary>
